The frustum loader can turn a 0..1 screen position into yaw/pitch view angles for either eye, but it cannot go the other way. Callers that hold view angles, for example from recorded gaze data, have no way to find where those angles land on screen for a given eye. Add the reverse conversion, so that it round-trips with the existing one, per-eye yaw shift included.

ScreenPositionToViewAngles maps a 0..1 screen position to NDC and unprojects it through the cached inverse projection at NDC depth 1. It normalises the result and takes yaw as Atan2(x, -z) and pitch as Atan2(y, horizontal length). It then shifts yaw by a hard-coded 3.085 degrees, subtracting it for the left eye and adding it for the right eye. There is no inverse. Because of that shift, a caller cannot simply rebuild a direction from the angles and feed it to ProjectToScreen. ProjectToScreen also expects a world position and an eye transform rather than a direction in eye space. The per-eye offset lives only as a literal inside the return statement, so any inverse would have to repeat 3.085f and could drift from it.

I pull the offset out into a private constant, EyeYawOffsetDegrees, next to the other fields, and use it in the existing return. The forward conversion's result stays exactly as it is. The new ViewAnglesToScreenPosition uses the same constant to undo the shift: raw yaw = angle + (left ? 1 : -1) * offset. From there I rebuild the unit view direction to match the Atan2 conventions: x = cos(pitch)·sin(yaw), y = sin(pitch), z = -cos(pitch)·cos(yaw). I then project the point one unit along it with LeftProjection or RightProjection. Any point on the ray gives the same NDC x/y after the divide by w, so using unit distance rather than the far-plane depth does not matter. The final mapping (clip/w + 1) * 0.5 is the same formula ProjectToScreen uses, so the output is in the 0..1 range that ScreenPositionToViewAngles expects. I could instead go through ProjectToScreen with an identity transform, but that would still leave the yaw shift and the angle-to-direction step to the caller, and it rejects only near-zero w.

Edge cases come next. If nothing is loaded, the method prints an error and returns Vector2.Zero, the same way the neighbouring methods do. For a standard perspective matrix, w is probably -z, so directions at or behind the eye plane (yaw beyond about ±90 degrees) give w at or below zero. Projecting those would produce a mirrored point. I therefore reject w < 0.0001f, which is stricter than the absolute-value check in ProjectToScreen, and return Vector2.Zero with an error message. Pitch of exactly ±90 gives a direction with z = 0, which falls under the same rejection.

Take a symmetric projection as an example. Screen (0.5, 0.5) on the left eye unprojects to (0, 0, -1), so the forward conversion returns (-3.085, 0), both now and after the change. Passing (-3.085, 0) to the new method with the left eye restores yaw 0 and the direction (0, 0, -1). Projected, that has clip x and y of 0, so it returns (0.5, 0.5). Passing (0, 0) for the left eye gives a raw yaw of 3.085 degrees, which lands slightly right of centre.

A test should load a known frustum file and check the round trip for several screen positions on both eyes. The check is that ViewAnglesToScreenPosition(ScreenPositionToViewAngles(p, eye), eye) returns p within a small tolerance. It should also check that an angle pointing behind the eye returns Vector2.Zero.

@@ -19,6 +19,9 @@
     // Inverse projection matrices for unprojecting coordinates
     public Godot.Projection InverseLeftProjection { get; private set; }
     public Godot.Projection InverseRightProjection { get; private set; }
+
+    // Per-eye yaw shift applied by ScreenPositionToViewAngles and undone by ViewAnglesToScreenPosition
+    private const float EyeYawOffsetDegrees = 3.085f;
 
     // Path to our data file
     private string _dataFilePath;
@@ -162,9 +165,43 @@
 		// Pitch is measured against the horizontal length, which keeps it within -90..90 degrees.
 		float pitch = Mathf.RadToDeg(Mathf.Atan2(viewPos.Y, Mathf.Sqrt(viewPos.X * viewPos.X + viewPos.Z * viewPos.Z)));
 		
-		// Shifts yaw by 3.085 degrees in opposite directions per eye: the left eye subtracts it,
-		// the right eye adds it, so a raw yaw of 10 gives 6.915 left and 13.085 right.
-		return new Vector2(yaw - (useLeftEye ? 1 : -1) * 3.085f, pitch);
+		// Shifts yaw by EyeYawOffsetDegrees (3.085) in opposite directions per eye: the left eye
+		// subtracts it, the right eye adds it, so a raw yaw of 10 gives 6.915 left and 13.085 right.
+		return new Vector2(yaw - (useLeftEye ? 1 : -1) * EyeYawOffsetDegrees, pitch);
+	}
+
+	/// <summary>
+	/// Converts yaw/pitch in degrees, as returned by ScreenPositionToViewAngles, back into a
+	/// 0..1 screen position for the given eye
+	/// </summary>
+	public Vector2 ViewAnglesToScreenPosition(Vector2 viewAngles, bool useLeftEye = true)
+	{
+		if (!IsLoaded)
+		{
+			GD.PrintErr("Cannot convert view angles: Frustum data not loaded");
+			return Vector2.Zero;
+		}
+		// 1) undo the per-eye yaw shift
+		float yaw = Mathf.DegToRad(viewAngles.X + (useLeftEye ? 1 : -1) * EyeYawOffsetDegrees);
+		float pitch = Mathf.DegToRad(viewAngles.Y);
+
+		// 2) rebuild the unit view direction; -Z is forward, matching the Atan2 calls above
+		float horizontal = Mathf.Cos(pitch);
+		Vector3 viewDir = new Vector3(horizontal * Mathf.Sin(yaw), Mathf.Sin(pitch), -horizontal * Mathf.Cos(yaw));
+
+		// 3) project a point one unit along that direction
+		Godot.Projection projMatrix = useLeftEye ? LeftProjection : RightProjection;
+		Vector4 clipSpace = projMatrix * new Vector4(viewDir.X, viewDir.Y, viewDir.Z, 1);
+		float w = clipSpace.W;
+		if (w < 0.0001f)
+		{
+			GD.PrintErr("View angles point at or behind the eye plane");
+			return Vector2.Zero;
+		}
+		return new Vector2(
+			(clipSpace.X / w + 1) * 0.5f,
+			(clipSpace.Y / w + 1) * 0.5f
+		);
 	}
 	/// <summary>
 	/// Unprojects at NDC depth 1 and returns only a unit direction, so the distance along the ray
